Tapping the totems entry while it is locked only says 未开启, so a player cannot tell how close the camp is to opening it. The tip should also show current progress against the required value. Unlock rules and the unlocked behaviour should stay as they are.

The totems entry is locked while _campInfo.nowIndex is below _def.param3. RefreshUI makes that comparison to switch _lock on or off, and OnItemClick makes it again to choose between opening AncientWarsTotemsPanel and showing a float tip. In the locked case the tip is just the translated 未开启, even though both numbers that explain the lock have been compared three lines earlier. The player learns that the entry is closed, but not what it is waiting for.

I append the two values to the existing translated text, as current over required. A full sentence such as "unlocks after so many more" would need a new language entry, and I would have to check that it exists for every language; digits and a slash need no translation. Showing both values also avoids subtraction, so the player sees the threshold itself. Since the tip now makes a promise about when the entry opens, I want the lock icon, the click and the tip to rest on one rule, so the comparison moves into IsUnlocked, and the tip text gets its own small method beside it.

Take param3 at 5 and nowIndex at 3. Today a click shows 未开启; afterwards it shows 未开启 (3/5). With nowIndex at 5 the comparison holds both before and after, so the lock is hidden on refresh and a click opens the panel with _campInfo. The tip therefore never shows equal numbers such as 5/5. The click reads nowIndex at that moment, so the tip reports the value _campInfo holds then, even if the lock icon was set by an earlier refresh.

The null checks on _campInfo and _def still come before either new method is reached from a click. Both fields are probably whole numbers, which should be confirmed, since a fractional value would print its decimals. A test should pin nowIndex one below, equal to and above param3, checking the lock, the exact tip text and the opened panel. Init and RefreshState, which the battlefield group calls, keep their signatures.

@@ -44,10 +44,7 @@
                 // refresh.
                 _bgLoad.Init(HotfixAssetChildPath.PreviewAncientWars, AncientWarsManager.TotemsTex + _campInfo.camp);
 
-                // The totems use param3 as the unlock threshold, not param1 as the mine does;
-                // nowIndex at or above it unlocks.
-                bool state = _def.param3 <= _campInfo.nowIndex;
-                _lock.SetActive(!state);
+                _lock.SetActive(!IsUnlocked());
             }
         }
         public void RefreshState() {
@@ -62,16 +59,29 @@
             UIEventListener.Get(this.gameObject).onClick += OnItemClick;
         }
         /// <summary>
-        /// Repeats the param3 test with the cached _def. Before Init, _campInfo is null and clicks
+        /// The totems use param3 as the unlock threshold, not param1 as the mine does; nowIndex at
+        /// or above it unlocks.
+        /// </summary>
+        private bool IsUnlocked() {
+            return _def.param3 <= _campInfo.nowIndex;
+        }
+        /// <summary>
+        /// Builds the locked tip with the progress toward param3, such as "未开启 (3/5)".
+        /// </summary>
+        private string GetLockedTips() {
+            return LangDefined.GetText("未开启") + " (" + _campInfo.nowIndex + "/" + _def.param3 + ")";
+        }
+        /// <summary>
+        /// Tests the unlock again with the cached _def. Before Init, _campInfo is null and clicks
         /// are ignored.
         /// </summary>
         private void OnItemClick(GameObject go) {
             if (_campInfo != null) {
                 if (_def != null) {
-                    if (_def.param3 <= _campInfo.nowIndex) {
+                    if (IsUnlocked()) {
                         UIManager.ShowModule(HotfixUIModuleName.AncientWarsTotemsPanel, _campInfo);
                     } else {
-                        UIManager.ShowFloatTips(LangDefined.GetText("未开启"), 1);
+                        UIManager.ShowFloatTips(GetLockedTips(), 1);
                     }
                 }
             }
